A crown symbol can start its trigger animation but has no way to stop it. The landing animation has both a start and a stop, but once the trigger animation is started it keeps playing and stays drawn over the symbol until the symbol is thrown away. When a feature ends, or a crown is reused for another spin, the game cannot clear it. Games need to stop the trigger animation on a given time the same way they stop the landing one. They also want one call that stops all of the symbol's own animations at once.

The symbol keeps two compositions of its own, landingAnimation and triggerAnimation. Each one is turned into a sprite the first time it is started. StartLandingAnimationSprite and StartTriggerAnimationSprite both go through StartOwnAnimation. That helper clones the composition on first use, clears the sprite's action queue, queues a fade from the current alpha to full and queues the animation start at the given time. For stopping, the file only has StopLandingAnimationSprite, which hands pSprite_Landing to StopOwnAnimation. That helper clears the queue, queues a stop at the given time and queues a fade from the current alpha to zero. Nothing hands pSprite_Trigger to that helper, and the sprite is private, so no caller can reach it.

The cause is an asymmetry, not a missing mechanism. StopOwnAnimation is already written generally: it takes any sprite and a time, and it does nothing when the sprite is null. The trigger side only lacks the public entry point that the landing side has. So the fix is a StopTriggerAnimationSprite(float fTime) that passes pSprite_Trigger to StopOwnAnimation, mirroring the landing method exactly. I also add StopAllAnimationSprites(float fTime), which stops both. A game that winds down a crown at the end of a feature usually wants both gone at the same moment, and one call keeps it from forgetting one of them.

I considered letting StartLandingAnimationSprite stop the trigger automatically, or the other way round. That would change what today's callers get, because the two animations may be meant to overlap. Both sprites are drawn, one after the other, at the end of Draw. I also considered a general stop method that takes the animation as a parameter. The file, however, names each animation with its own pair of methods, and a separate method matches how the game code already calls into the symbol. I leave the underlay sprites out of the stop-all call. They are built and rebuilt in Update from pList_Underlays and have no start method here, so stopping them would fade them for good with no way back.

Edge cases are mild because of how the helpers are written. If the trigger animation was never started, pSprite_Trigger is null and StopOwnAnimation returns without doing anything. The same holds for the landing sprite inside the stop-all call, so calling it on a fresh crown is safe. If the trigger is stopped while its start is still queued for a later time, ClearActionsQueue throws that pending start away before the stop is queued, so the animation never begins. If the trigger is started again after a stop, StartOwnAnimation reuses the existing sprite, clears the stop from the queue and fades it back in, so start and stop can alternate freely.

Take an example. StartTriggerAnimationSprite(0) is called, and later the game wants it gone at 1500. Today it has no way to do that, and the trigger sprite keeps being updated in Update and drawn in Draw for as long as the symbol lives. With the new method, StopTriggerAnimationSprite(1500) clears the queue and queues a stop and a fade to zero at 1500. Now suppose the game calls StopAllAnimationSprites(800) on a crown that has only landed. The landing sprite gets the same stop it would get from StopLandingAnimationSprite(800), and the null trigger sprite is skipped.

Copies are unaffected. CopyInto_Cheap copies the triggerAnimation composition but not the sprites, so a copy builds its own trigger sprite when it is first started, and stopping it touches only that copy. No existing method changes behaviour, so the calls the game makes today on BaseCreditValue, the delegates and the decorator font sprite get exactly what they get now.

Beyond the two methods, the class summary should say that the symbol's own animations can be started and stopped. StopOwnAnimation also deserves a short comment like the one on StartOwnAnimation, now that three public methods rely on it and on its tolerance of a null sprite.

A test should pin down several things. Stopping the trigger before it was ever started does nothing and throws nothing. Stopping after a start leaves the trigger sprite with a queued stop and fade at the given time. A start after a stop plays again. The stop-all call leaves both sprites stopped while an unstarted one stays null.

@@ -4,7 +4,8 @@
 	/// A lock-it symbol (a crown) that carries a credit value, BaseCreditValue, in total bets.
 	/// It draws an underlay animation under itself, a decorator texture and a text in its font
 	/// over itself (with AutoMatchTextToCredit the text is the value times the total bet, kept up
-	/// to date when the value or the bet changes), and its landing and trigger animations.
+	/// to date when the value or the bet changes), and its landing and trigger animations, which
+	/// can each be started and stopped, or stopped together.
 	/// Times are milliseconds on the PhantomUtil clock.
 	/// </summary>
 	public class LockItLinkDecoratedSymbol : HydraSymbol
@@ -129,6 +130,24 @@
 		}
 
 		/// <summary>
+		/// Stops the trigger animation at fTime and hides it; nothing happens if it was never started.
+		/// </summary>
+		public void StopTriggerAnimationSprite(float fTime)
+		{
+			StopOwnAnimation(pSprite_Trigger, fTime);
+		}
+
+		/// <summary>
+		/// Stops both the landing and the trigger animations at fTime and hides them.
+		/// The underlay animations keep playing.
+		/// </summary>
+		public void StopAllAnimationSprites(float fTime)
+		{
+			StopLandingAnimationSprite(fTime);
+			StopTriggerAnimationSprite(fTime);
+		}
+
+		/// <summary>
 		/// A copy of the composition for this symbol (made on first use), started at fTime.
 		/// </summary>
 		private PhantomSprite StartOwnAnimation(PhantomSprite sprite, AnimatingAEComposition aeComp, float fTime)
@@ -147,6 +166,9 @@
 			return sprite;
 		}
 
+		/// <summary>
+		/// Stops the sprite's animation at fTime and fades it out; a null sprite (never started) is left alone.
+		/// </summary>
 		private static void StopOwnAnimation(PhantomSprite sprite, float fTime)
 		{
 			if (sprite != null)
